When an image upload batch ends, the page says nothing about the batch as a whole. The user has to read every file's row to learn which images were saved, and if the server stops the batch, the files that never started are easy to miss.

At the end of a batch, show above the file rows how many of the accepted files were saved, and name those not confirmed as saved. Do the same when a server error stops the batch early. Use Arabic or English to match the page. The existing error popup, row statuses and upload order stay as they are.

Today the result of a batch exists only as separate row texts. In SaveImage_Completed a failed service call writes "Error: " plus the message on that one control and moves UploadingNext on. A good transfer sets the bar to 99 and writes "File upload completed!". When UploadingNext no longer matches a key in UploadingDic, the handler simply finishes. Nothing adds the outcomes up, so a long batch with one failure in the middle ends looking much like a clean one until someone reads down the list.

The early stop is worse. When Tools.IsErrorEntity gives anything but "CONTINUE", the handler shows that text through MessageBoxPopUp and returns before the cursor moves. The files still queued never start, and no line there says which they are. That is the case where the user most needs a list to pick again, so the summary has to cover it as well as the normal end.

I record an outcome per file and build the summary from the batch itself. SavedUploads holds the controls that reached the completed branch, and FinishedUploads counts the files that have ended. The names to report are then every control in UploadingDic that is not in SavedUploads. Working by subtraction means files that never started are named without any special treatment. Collecting only the failures would miss them.

The obvious trigger would be the existing test that UploadingNext has passed the last key. I prefer to compare FinishedUploads with UploadingDic.Count. The button handler replaces UploadingDic on every click, and a file from the earlier batch may still report afterwards. Its completion moves the shared cursor, so the cursor can run out while a file of the new batch is still in flight. RecordOutcome therefore ignores any control that is not in the current dictionary, and the count reaches the total only when the batch's own files have ended. The cursor movement itself stays as it is, because how overlapping batches queue is a separate question.

For what counts as saved, I follow the row. A local flag starts false and turns true only beside "File upload completed!", so every other way through the handler leaves the file unconfirmed. That includes completion arguments that are not RunWorkerCompletedEventArgs, where Arg is null and the row gets no final status. A failed service call does not prove that the server stored nothing, so the heading says "Not confirmed as saved:" and does not claim a definite loss.

For the display I considered MessageBoxPopUp, which is already used for the server's error. On an early stop that would put two popups on top of each other, and the list of names would be gone once closed. A wrapped TextBlock inserted at the top of spUploadedFiles stays readable next to the rows. It also needs no clean-up of its own, since the click handler already clears those children. It turns red when any name is listed. The wording follows LayoutRoot.FlowDirection, which I expect to be right to left only for Arabic, with English otherwise.

Take three accepted files, 12345.jpg, 12346.jpg and 12347.jpg, where the service call for the second fails and the others complete. Under the present lines the second row shows its error, the third starts, and after it nothing more happens. Under the new lines FinishedUploads goes 1, 2, 3 and SavedUploads ends with two entries. After the third file the top line reads "2 of 3 files saved.", then "Not confirmed as saved:", then 12346.jpg, assuming FileName carries just the name.

With the same three files, suppose the server returns an error entity for the second. At present the popup appears and 12347.jpg stays in its row, never started. With the change the popup still appears first, then RecordOutcome is called with its stop argument true and shows the summary at once: "1 of 3 files saved.", naming 12346.jpg and 12347.jpg. If the error comes on the last file, the stop and the full count coincide in a single call, so there is still only one summary.

The total covers the files that were put into UploadingDic, so a picked file that was not accepted does not appear in it. An empty batch never reaches a completion of its own, so it gets no summary. Both new fields are reset together with UploadingDic, so counts cannot carry over between clicks. One thing to check is that UploadControl raises its completion once per file, since a repeat would advance the count too soon.

Tests should pin the all-saved case, which has no list of names, a failure in the middle, and a server stop with files still queued. They should also cover a late completion from a replaced batch, which must not change the new totals. The constructor keeps its single decimal argument, so the tours type settings screen that builds this page needs no change.

@@ -35,6 +35,14 @@
         Dictionary<int, UploadControl> UploadingDic;
         int UploadingNext;
         /// <summary>
+        /// Files of the current batch whose row was marked complete.
+        /// </summary>
+        List<UploadControl> SavedUploads;
+        /// <summary>
+        /// Number of files of the current batch that have ended, saved or not.
+        /// </summary>
+        int FinishedUploads;
+        /// <summary>
         /// Last percentage reported by any upload. It turns each file's cumulative percentage into
         /// an increment for the overall bar.
         /// </summary>
@@ -83,6 +91,8 @@
             // Every click starts a new batch: the queue, the file list and the progress bars are
             // reset before the dialog opens. If the dialog is cancelled, nothing is uploaded.
             UploadingDic = new Dictionary<int, UploadControl>();
+            SavedUploads = new List<UploadControl>();
+            FinishedUploads = 0;
             int index = 1;
             spUploadedFiles.Children.Clear();
             OverAllProgress = 0;
@@ -165,6 +175,7 @@
             {
                 UploadControl FailedUpload = ((object[])e.UserState)[0] as UploadControl;
                 FailedUpload.UpdateStatus = "Error: " + e.Error.Message;
+                RecordOutcome(FailedUpload, false, false);
                 UploadingNext++;
                 if (UploadingDic.ContainsKey(UploadingNext))
                 {
@@ -179,8 +190,11 @@
             {
                 this.MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(strError);
+                // The summary is shown now, because no later file will end this batch.
+                RecordOutcome(((object[])e.UserState)[0] as UploadControl, false, true);
                 return;
             }
+            bool saved = false;
             object[] arr = (object[])e.UserState;
             // The transfer's arguments are inspected only when they are
             // RunWorkerCompletedEventArgs. Otherwise the status is left as it was, but the queue
@@ -212,15 +226,59 @@
                     {
                         CurrUpload.ProgressBarValue = 99;
                         CurrUpload.UpdateStatus = "File upload completed!";
-                    }
-                }
-            }
+                        saved = true;
+                    }
+                }
+            }
+            RecordOutcome(CurrUpload, saved, false);
             // The batch ends once UploadingNext passes the last key.
             UploadingNext++;
             if (UploadingDic.ContainsKey(UploadingNext))
             {
                 UploadingDic[UploadingNext].StartUpload();
             }
+        }
+        /// <summary>
+        /// Notes how one file ended. The summary is shown once every file of the batch has ended,
+        /// or at once when the server stopped the batch.
+        /// </summary>
+        void RecordOutcome(UploadControl vUpload, bool vSaved, bool vStopped)
+        {
+            // A file of an earlier batch can still report after a new batch was picked.
+            if (!UploadingDic.ContainsValue(vUpload))
+            {
+                return;
+            }
+            FinishedUploads++;
+            if (vSaved)
+            {
+                SavedUploads.Add(vUpload);
+            }
+            if (vStopped || FinishedUploads == UploadingDic.Count)
+            {
+                ShowBatchSummary();
+            }
+        }
+        void ShowBatchSummary()
+        {
+            bool isArabic = LayoutRoot.FlowDirection == FlowDirection.RightToLeft;
+            TextBlock summary = new TextBlock();
+            summary.TextWrapping = TextWrapping.Wrap;
+            summary.Text = string.Format(isArabic ? "تم حفظ {0} من {1} ملف." : "{0} of {1} files saved.", SavedUploads.Count, UploadingDic.Count);
+            if (SavedUploads.Count < UploadingDic.Count)
+            {
+                summary.Foreground = new SolidColorBrush(Colors.Red);
+                summary.Text += "\n" + (isArabic ? "ملفات لم يتم تأكيد حفظها:" : "Not confirmed as saved:");
+                // Files that were never started are named here too.
+                foreach (UploadControl upload in UploadingDic.Values)
+                {
+                    if (!SavedUploads.Contains(upload))
+                    {
+                        summary.Text += "\n" + upload.FileName;
+                    }
+                }
+            }
+            spUploadedFiles.Children.Insert(0, summary);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
